In the net variable node's inspector, changes to the vector and quaternion inputs, and to every current-value field, cannot be undone: they are written straight onto the node with nothing recorded. The same fields are also written back on every draw, even when nobody has touched them and even during play mode, and the change tracking the inspector opens is never closed. Changing any of these fields should be undoable and mark the node as changed, and merely drawing the inspector should leave the input and current values alone. Layout, labels and accepted values should stay the same.

The inspector has two ways of getting a value onto the node. Fields such as the float and colour inputs go through NodeEditorGUILayout.PropertyField on a serialized property, and ApplyModifiedProperties at the end of the draw writes them back. Unity records undo for that route by itself. The vector and quaternion inputs and all ten current-value branches take the other route: the field's return value is assigned directly to a member of Variable, and nothing tells Unity that the object is about to change.

The cost shows with one small action. Say inputVector2Value is (1, 2) and the user types 5 into x. Today the line assigns (5, 2) to the node, and no undo entry exists for it. Pressing undo then reverts whatever was recorded before that, and the vector stays at (5, 2). With the new lines the node is recorded first under the name "Edit Vector2 Input" and only then receives (5, 2), so undo brings back (1, 2).

The second weakness is that the assignment is unconditional. An IMGUI body runs for layout, repaint and input events alike, and each pass stores the field's result whether or not it differs. With an int current value of 3 and nobody touching the field, today's branch unboxes 3, draws it, boxes 3 again and stores it on every pass. Under the new lines the same pass reads 3, draws it, sees no change and stores nothing.

Play mode makes this odder. GUI.enabled is set from !Application.isPlaying just before the current-value switch, so the fields are greyed out, yet the assignments still run. The inspector therefore writes to a running variable while claiming to be read-only there. Whether that does harm depends on what the Value setter does, which I would have to check; it is better not to depend on the answer. A disabled field never reports a change, so a store guarded by a change check falls silent in play mode without any extra condition.

The third point is the EditorGUI.BeginChangeCheck call after the 20-pixel space. Nothing in the method answers it with EndChangeCheck, so its result is never used and an entry stays on Unity's change-check stack. If the graph window wraps node bodies in a check of its own, which it probably does, its closing call pairs with this inner opening instead of its own. I drop the stray call, because the checks I need are narrow ones around single fields, each opened and closed in the same helper.

The obvious alternative for the inputs is to follow the neighbouring cases and bind the vectors through serializedObject too. That would bring undo for free, but it cannot serve the current value, which is an untyped object that has to be cast before a field can show it. I would end up with two mechanisms for one problem. Recording the node and assigning directly works for both groups and keeps the existing look, with a port line followed by an unlabelled field.

Another option is to record the node once at the top of the draw and leave all the assignments as they are. That is shorter, but it takes a snapshot on every event, gives every action the same vague undo name, and keeps writing during repaint and play mode. It would hide the undo gap and leave the cause in place.

So the shape is three small methods. ApplyEdit records the node, runs the write and marks the node dirty, in that order, because Undo.RecordObject has to capture the state before it changes. DrawInputField draws the port and the manual field and calls ApplyEdit only if the field reports a change. DrawCurrentValue does the same for the stored value and then draws the matching serialized property. The drawing itself is passed in as a function, so each switch case that calls a helper states only its type, its names, its control and either its layout flag or its current value and store action.

The layout differences between branches have to survive. The bool, string, int, float, colour and long branches sit in a horizontal group with their serialized field beside them, while the vector and quaternion branches put it on the next line. A boolean argument named inline carries that distinction, and the begin and end calls of the group both test it, so they always pair up. The labels and property names are the same strings as today.

The cast deserves care. Each current-value branch assumes value.Value already holds the selected type, and a mismatch throws. In the generic helper, casting the object to T is the same exact unboxing as the explicit casts are today, so a wrong type still throws rather than being converted. I do the cast before opening the change check, so that such an exception cannot leave an unclosed check behind and recreate the imbalance I am removing.

Quaternions keep their round trip: Utility.QuaternionToVector4 feeds a four-component field and Utility.Vector4ToQuaternion turns the result back. Now that result is stored only after a real change, so any normalisation the conversion might perform cannot creep into an untouched value. One comparable side effect concerns a null string current value: today whatever the text field returns for it is stored straight away, and afterwards the null remains until someone types.

Undo for the current value rests on an assumption. Undo.RecordObject restores what Unity serializes for the node, so the object behind Variable.value must be part of that serialized state. It probably is, since the inspector exists to author that value, but it still has to be checked in the editor. If it turned out not to be serialized, undo would not bring back the old value, though the guarded write and the balanced check would still hold. SetDirty after the write states plainly that the node needs saving.

The new code needs using System for Func and Action. The opening comment of the file also needs mending, since it says the vector, quaternion and current-value fields are written straight onto the node, without saying when. The comment above the second switch needs the same treatment, because it says each branch stores the field's result back. The sentence about copying the chosen Type onto the stored value on each draw remains true, and I leave that synchronisation out of the undo recording: it follows from Type, and recording it during a draw that comes after an undo could throw away the redo history.

IMGUI is awkward to test, but the behaviour can be pinned down. A check should change a Vector2 input, perform undo and expect the earlier vector, then do the same for an int and a quaternion current value. Another should draw the body repeatedly without input and expect no store to the current value, both in and out of play mode. A last one should wrap the body in an outer change check and confirm that it reports true after a field changes and false otherwise, which shows that nested checks still pass changes outward.

@@ -4,8 +4,10 @@
  * input field chosen by that Type, and an editor for the stored current value. Each draw copies
  * the chosen Type onto the stored value before the value fields are drawn, so both switches follow
  * one type. Most edits pass through serializedObject between Update and ApplyModifiedProperties,
- * while vector, quaternion and current-value fields are written straight onto the node.
+ * while vector, quaternion and current-value fields are written onto the node directly, only when
+ * the user changes them and after the node has been recorded for undo.
  */
+using System;
 using Caffeine.Flow.Nodes.Variables;
 using Caffeine.Flow.Serialization;
 using UnityEditor;
@@ -82,7 +84,6 @@
             // Leaves 20 pixels of layout space under the hand-placed port row so the fields that
             // follow do not overlap it.
             EditorGUILayout.Space(20);
-            EditorGUI.BeginChangeCheck();
 
             // Draws the Type selector from the serialized field; the next line then reads
             // Variable.Type from the node object.
@@ -111,29 +112,28 @@
                         break;
                     case SerializedType.Vector2:
                         // Vector and quaternion inputs are drawn as a port plus a manual field
-                        // whose result is written straight to the node field, not through
-                        // serializedObject.
-                        NodePort inputVariableVector2 = Variable.GetInputPort("inputVector2Value");
-                        NodeEditorGUILayout.PortField(new GUIContent("Vector2"), inputVariableVector2);
-                        Variable.inputVector2Value = EditorGUILayout.Vector2Field(GUIContent.none, Variable.inputVector2Value);
+                        // whose result is written to the node field, not through serializedObject,
+                        // and only when the user changes it.
+                        DrawInputField("inputVector2Value", "Vector2", Variable.inputVector2Value,
+                            v => EditorGUILayout.Vector2Field(GUIContent.none, v),
+                            v => Variable.inputVector2Value = v);
                         break;
                     case SerializedType.Vector3:
-                        NodePort inputVariableVector3 = Variable.GetInputPort("inputVector3Value");
-                        NodeEditorGUILayout.PortField(new GUIContent("Vector3"), inputVariableVector3);
-                        Variable.inputVector3Value = EditorGUILayout.Vector3Field(GUIContent.none, Variable.inputVector3Value);
+                        DrawInputField("inputVector3Value", "Vector3", Variable.inputVector3Value,
+                            v => EditorGUILayout.Vector3Field(GUIContent.none, v),
+                            v => Variable.inputVector3Value = v);
                         break;
                     case SerializedType.Vector4:
-                        NodePort inputVariableVector4 = Variable.GetInputPort("inputVector4Value");
-                        NodeEditorGUILayout.PortField(new GUIContent("Vector4"), inputVariableVector4);
-                        Variable.inputVector4Value = EditorGUILayout.Vector4Field(GUIContent.none, Variable.inputVector4Value);
+                        DrawInputField("inputVector4Value", "Vector4", Variable.inputVector4Value,
+                            v => EditorGUILayout.Vector4Field(GUIContent.none, v),
+                            v => Variable.inputVector4Value = v);
                         break;
                     case SerializedType.Quaternion:
-                        NodePort inputVariableQuat = Variable.GetInputPort("inputQuatValue");
-                        NodeEditorGUILayout.PortField(new GUIContent("Quaternion"), inputVariableQuat);
-                        
                         // The quaternion is edited as four raw components through a round trip to
                         // a Vector4 and back.
-                        Variable.inputQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(Variable.inputQuatValue)));
+                        DrawInputField("inputQuatValue", "Quaternion", Variable.inputQuatValue,
+                            q => Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(q))),
+                            q => Variable.inputQuatValue = q);
                         break;
                     case SerializedType.Color:
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputColorValue"), new GUIContent("Color"), true);
@@ -155,68 +155,42 @@
                 // state is restored after the switch.
                 GUI.enabled = !Application.isPlaying;
                 EditorGUILayout.LabelField("Current Value");
-                // Switches on Variable.Type. Each branch unboxes value.Value with a cast that
-                // assumes it holds that type, stores the field's result back, and shows the node's
-                // matching serialized field beside it.
+                // Switches on Variable.Type. Each branch names the type value.Value is assumed to
+                // hold, the control that edits it, and the node's matching serialized field; the
+                // value is stored back only when the user changes it.
                 switch(Variable.Type){
                     case SerializedType.Bool:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.Toggle((bool)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("boolValue"), new GUIContent("Bool"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<bool>("boolValue", "Bool", true, v => EditorGUILayout.Toggle(v));
                         break;
                     case SerializedType.String:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.TextField((string)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stringValue"), new GUIContent("String"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<string>("stringValue", "String", true, v => EditorGUILayout.TextField(v));
                         break;
                     case SerializedType.Int:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.IntField((int)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("intValue"), new GUIContent("Int"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<int>("intValue", "Int", true, v => EditorGUILayout.IntField(v));
                         break;
                     case SerializedType.Float:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.FloatField((float)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("floatValue"), new GUIContent("Float"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<float>("floatValue", "Float", true, v => EditorGUILayout.FloatField(v));
                         break;
                     case SerializedType.Vector2:
                         // The vector and quaternion branches are not in a horizontal group, so the
                         // node's serialized field follows on its own line.
-                        Variable.value.Value = EditorGUILayout.Vector2Field(GUIContent.none, (Vector2)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector2Value"), new GUIContent("Vector2"), true);
-
+                        DrawCurrentValue<Vector2>("vector2Value", "Vector2", false, v => EditorGUILayout.Vector2Field(GUIContent.none, v));
                         break;
                     case SerializedType.Vector3:
-                        Variable.value.Value = EditorGUILayout.Vector3Field(GUIContent.none, (Vector3)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector3Value"), new GUIContent("Vector3"), true);
+                        DrawCurrentValue<Vector3>("vector3Value", "Vector3", false, v => EditorGUILayout.Vector3Field(GUIContent.none, v));
                         break;
                     case SerializedType.Vector4:
-                        Variable.value.Value = EditorGUILayout.Vector4Field(GUIContent.none, (Vector4)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector4Value"), new GUIContent("Vector4"), true);
+                        DrawCurrentValue<Vector4>("vector4Value", "Vector4", false, v => EditorGUILayout.Vector4Field(GUIContent.none, v));
                         break;
                     case SerializedType.Quaternion:
-                        Variable.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(
-                            GUIContent.none,
-                            Utility.QuaternionToVector4((Quaternion)Variable.value.Value)));
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatValue"), new GUIContent("Quaternion"), true);
+                        DrawCurrentValue<Quaternion>("quatValue", "Quaternion", false,
+                            q => Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(q))));
                         break;
                     case SerializedType.Color:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.ColorField((Color)Variable.value.Value);
-                        // Here the node's colour field is drawn with children and at normal width
-                        // inside the horizontal group.
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("colorValue"), new GUIContent("Color"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<Color>("colorValue", "Color", true, v => EditorGUILayout.ColorField(v));
                         break;
                     case SerializedType.Long:
-                        EditorGUILayout.BeginHorizontal();
-                        Variable.value.Value = EditorGUILayout.LongField((long)Variable.value.Value);
-                        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("longValue"), new GUIContent("Long"), true);
-                        EditorGUILayout.EndHorizontal();
+                        DrawCurrentValue<long>("longValue", "Long", true, v => EditorGUILayout.LongField(v));
                         break;
                 }
                 GUI.enabled = prev;
@@ -225,5 +199,51 @@
             // Writes back the edits made through serializedObject during this draw.
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Draws the named input port with a manual field under it, and passes the field's result
+        /// to store only when the user changed it.
+        /// </summary>
+        private void DrawInputField<T>(string portName, string label, T current, Func<T, T> draw, Action<T> store) {
+            NodePort port = Variable.GetInputPort(portName);
+            NodeEditorGUILayout.PortField(new GUIContent(label), port);
+
+            EditorGUI.BeginChangeCheck();
+            T edited = draw(current);
+            if (EditorGUI.EndChangeCheck())
+                ApplyEdit("Edit " + label + " Input", () => store(edited));
+        }
+
+        /// <summary>
+        /// Draws the stored current value as a T, followed by the node's serialized field of the
+        /// given name: beside it when inline is true, on its own line otherwise. The value is
+        /// stored only when the user changed it, so a disabled field never writes.
+        /// </summary>
+        private void DrawCurrentValue<T>(string propertyName, string label, bool inline, Func<T, T> draw) {
+            if (inline)
+                EditorGUILayout.BeginHorizontal();
+
+            // Cast before the change check opens, so a mismatched type cannot leave it unclosed.
+            T current = (T)Variable.value.Value;
+            EditorGUI.BeginChangeCheck();
+            T edited = draw(current);
+            if (EditorGUI.EndChangeCheck())
+                ApplyEdit("Edit Current " + label, () => Variable.value.Value = edited);
+
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(propertyName), new GUIContent(label), true);
+
+            if (inline)
+                EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Runs a direct write to the node. The node is recorded first, because undo needs the
+        /// state from before the write, and is marked dirty afterwards so the change gets saved.
+        /// </summary>
+        private void ApplyEdit(string undoName, Action write) {
+            Undo.RecordObject(Variable, undoName);
+            write();
+            EditorUtility.SetDirty(Variable);
+        }
     }
 }
